Generating a piece of armor repeats work that cannot change from one piece to the next. Every call re-tests all eight cover and penalty generators for being assigned, using Unity's object comparison, and goes back to the base armor for each single cover and penalty value. The shop runs this for each armor it makes, so please make repeated generation cheaper. The rolled values, the order of the draws and the handling of empty generators must stay as they are. Assignments may be treated as fixed once generation has started, but inspector changes must still take effect.

GenerateArmorMod is the method that runs once for every armor produced, and the shop code calls it from its own MakeArmor helper. That makes it the path worth trimming. The random rolls are the real work here and have to stay. What surrounds them is largely bookkeeping that gives the same answer every time for a given asset.

Two pieces of repetition stand out. GenerateCoverMod and GeneratePenaltyMod each compare their generator with null, so one armor costs eight such comparisons. These are not plain reference tests if the generators are Unity objects, which they almost certainly are as serialized asset fields: Unity overloads the operator so that it also checks whether the native object is alive. The other repetition is that the call lines go through this.baseArmor.Cover six times and this.baseArmor.Penalties twice, when one read of each would serve the whole armor.

The tempting shortcut is to swap the overloaded comparison for a pure reference test. I reject that because the two do not mean the same thing. In the editor an unassigned serialized field can hold a placeholder object that only Unity's operator reports as null. A reference test would take that placeholder for a real generator and call RollCover on it, where today the base value is kept. So I keep the Unity comparison exactly as it is and only change how often it runs: once per asset, with the eight answers kept in plain booleans.

The next question is when to run it. OnEnable looks natural, but the generators are separate assets, and I do not want to depend on all of them being loaded at the moment this one is enabled. An answer of "empty" taken too early would stick and silently disable a roll. Resolving at the first GenerateArmorMod call avoids that, since it happens at the point where the comparison runs today. The price is one boolean test per armor.

Remembering the answers brings a staleness risk. The fields are private and serialized, so the inspector is the normal way they change, and Unity calls OnValidate after such a change. Clearing the resolved mark there makes the next armor look at the fields again. One narrow difference remains: a generator asset explicitly destroyed at run time after the first armor would still count as assigned, whereas today it falls back to the base value. Nothing here suggests that generators are destroyed during play, so I accept that.

As an example, take a base armor with Head 4 and Neck 2, where only the head generator is assigned, and ten armors made in a row. Under the present lines that is eighty Unity null comparisons, sixty reads of Cover and twenty of Penalties. With the new lines it is eight comparisons, all during the first armor, plus ten reads of Cover and ten of Penalties. The numbers produced are the same: each head value is what RollCover returns for 4, and each neck value is 2 with no draw taken.

The draw order is the part I must not disturb. The header comment fixes it as head, neck, torso, arm, groin, leg, awareness, quickness, quality, and the field declarations put leg before groin, so building the calls from the declaration order would quietly swap two rolls. For that reason I leave the eight calls as separate statements in their current sequence and pass each one its boolean. The helpers still return the base value without touching the random source when the slot is empty, so later rolls land where they do now.

I considered going after the player lookup as well, since GetPlayerAttributes asks PlayerLocator each time and that may well cost more than the null checks. The comment there says the result depends on who is playing at generation time, though, and holding on to a player could give attributes from the wrong one. That lookup stays per armor. The gain I am after is therefore modest, but it carries no such risk. The public method keeps its signature, so the shop code and the weighted wrapper around this generator need nothing.

A test should feed a scripted IRandom to an asset with some slots empty and check that two consecutive armors receive the expected values, which pins both the order and the absence of draws for empty slots. A second case should generate once, clear the neck generator through the serialized object, and generate again. The neck must then keep its base value and the torso must take the roll the neck would otherwise have used. That covers the one place where remembered answers could go wrong.

@@ -6,6 +6,8 @@
  * Armor. Any cover or penalty generator left empty keeps the base value. The random draws happen
  * in a fixed order: head, neck, torso, arm, groin, leg, awareness, quickness, quality. So with a
  * given sequence of random results, reordering these calls changes which roll lands where.
+ * Which generators are empty is worked out once, at the first armor, and again after a change in
+ * the inspector.
  */
 using Vellezo.Dorvevan.Characters;
 using Vellezo.Dorvevan.Characters.Attributes;
@@ -42,18 +44,40 @@
         private AttributePenaltyGenerator awaPenaltyGen;
         [SerializeField]
         private AttributePenaltyGenerator qckPenaltyGen;
+
+        // Unity's null comparison also checks the native object, so its answers are kept here
+        // instead of being asked for again with every armor.
+        private bool gensResolved;
+        private bool hasHeadCoverGen;
+        private bool hasNeckCoverGen;
+        private bool hasTorsoCoverGen;
+        private bool hasArmCoverGen;
+        private bool hasGroinCoverGen;
+        private bool hasLegCoverGen;
+        private bool hasAwaPenaltyGen;
+        private bool hasQckPenaltyGen;
+
+        private void OnValidate() {
+            this.gensResolved = false;
+        }
         
 
         public Dorvevan.Equipment.Armors.Armor GenerateArmorMod(IRandom random) {
-            var modifiedHeadCover = this.GenerateCoverMod(this.baseArmor.Cover.Head, this.headCoverGen, random);
-            var modifiedNeckCover = this.GenerateCoverMod(this.baseArmor.Cover.Neck, this.neckCoverGen, random);
-            var modifiedTorsoCover = this.GenerateCoverMod(this.baseArmor.Cover.Torso, this.torsoCoverGen, random);
-            var modifiedArmCover = this.GenerateCoverMod(this.baseArmor.Cover.Arm, this.armCoverGen, random);
-            var modifiedGroinCover = this.GenerateCoverMod(this.baseArmor.Cover.Groin, this.groinCoverGen, random);
-            var modifiedLegCover = this.GenerateCoverMod(this.baseArmor.Cover.Leg, this.legCoverGen, random);
+            if (!this.gensResolved) {
+                this.ResolveAssignedGens();
+            }
 
-            var modifiedAwaPenalty = this.GeneratePenaltyMod(this.baseArmor.Penalties.Awareness, this.awaPenaltyGen, random);
-            var modifiedQckPenalty = this.GeneratePenaltyMod(this.baseArmor.Penalties.Quickness, this.qckPenaltyGen, random);
+            var baseCover = this.baseArmor.Cover;
+            var modifiedHeadCover = this.GenerateCoverMod(baseCover.Head, this.hasHeadCoverGen, this.headCoverGen, random);
+            var modifiedNeckCover = this.GenerateCoverMod(baseCover.Neck, this.hasNeckCoverGen, this.neckCoverGen, random);
+            var modifiedTorsoCover = this.GenerateCoverMod(baseCover.Torso, this.hasTorsoCoverGen, this.torsoCoverGen, random);
+            var modifiedArmCover = this.GenerateCoverMod(baseCover.Arm, this.hasArmCoverGen, this.armCoverGen, random);
+            var modifiedGroinCover = this.GenerateCoverMod(baseCover.Groin, this.hasGroinCoverGen, this.groinCoverGen, random);
+            var modifiedLegCover = this.GenerateCoverMod(baseCover.Leg, this.hasLegCoverGen, this.legCoverGen, random);
+
+            var basePenalties = this.baseArmor.Penalties;
+            var modifiedAwaPenalty = this.GeneratePenaltyMod(basePenalties.Awareness, this.hasAwaPenaltyGen, this.awaPenaltyGen, random);
+            var modifiedQckPenalty = this.GeneratePenaltyMod(basePenalties.Quickness, this.hasQckPenaltyGen, this.qckPenaltyGen, random);
 
             // qualityGen has no null check like the other generators, so it must be assigned in
             // the asset.
@@ -64,14 +88,14 @@
             return new Dorvevan.Equipment.Armors.Armor(this.baseArmor, modifiedCover, modifiedQuality, modifiedPenalty);
         }
 
-        private int GenerateCoverMod(int coverBaseVal, CoverGenerator coverGen, IRandom random) {
+        private int GenerateCoverMod(int coverBaseVal, bool hasGen, CoverGenerator coverGen, IRandom random) {
             // An unassigned generator leaves the value as is and uses no random draw, which shifts
             // later rolls.
-            return coverGen == null ? coverBaseVal : coverGen.RollCover(coverBaseVal, random);
+            return hasGen ? coverGen.RollCover(coverBaseVal, random) : coverBaseVal;
         }
 
-        private int GeneratePenaltyMod(int penaltyBaseVal, AttributePenaltyGenerator penaltyGen, IRandom random) {
-            return penaltyGen == null ? penaltyBaseVal : penaltyGen.RollPenalty(penaltyBaseVal, random);
+        private int GeneratePenaltyMod(int penaltyBaseVal, bool hasGen, AttributePenaltyGenerator penaltyGen, IRandom random) {
+            return hasGen ? penaltyGen.RollPenalty(penaltyBaseVal, random) : penaltyBaseVal;
         }
 
         private IAttributeSet GetPlayerAttributes() {
@@ -79,5 +103,17 @@
             // playing.
             return PlayerLocator.GetPlayer().Attributes;
         }
+
+        private void ResolveAssignedGens() {
+            this.hasHeadCoverGen = this.headCoverGen != null;
+            this.hasNeckCoverGen = this.neckCoverGen != null;
+            this.hasTorsoCoverGen = this.torsoCoverGen != null;
+            this.hasArmCoverGen = this.armCoverGen != null;
+            this.hasGroinCoverGen = this.groinCoverGen != null;
+            this.hasLegCoverGen = this.legCoverGen != null;
+            this.hasAwaPenaltyGen = this.awaPenaltyGen != null;
+            this.hasQckPenaltyGen = this.qckPenaltyGen != null;
+            this.gensResolved = true;
+        }
     }
 }
